Every native import in the Ace class spells out the same binding details in full: the library file name, the calling convention, the character set and the spelling rule. Only a few words per declaration say anything about the call itself, and a change to any shared detail has to be repeated on dozens of lines, where one missed line fails only when that call is first made. We want each shared detail stated once for all the imports. Names, signatures and the way each call binds and marshals must stay exactly as they are for callers.

Each extern method in the imports region sits under a DllImport attribute that repeats four things: "ace32.dll", CallingConvention.StdCall, CharSet.Ansi and ExactSpelling = false. I count 49 of these attributes, and they are identical except for the one on AdsDDFreeTableTable, which also carries an EntryPoint. The comment above AdsSetServerType already says that every import shares these attributes, so the file admits the repetition in prose but does nothing in code to enforce it.

The cost is not the typing. The compiler does not check a library name inside an attribute against anything, and a wrong calling convention compiles as happily as a right one. If someone adjusts the shared details and misses one line, the program still builds and starts. The mistake shows up only when that particular import is first called, as a missing library, a missing entry point or a damaged stack. With 49 separate copies, a reviewer has to read every attribute to be sure that none of them differs.

The natural remedy is to give the three meaningful values a name each and let the attributes refer to them. Attribute arguments must be compile-time constants, and C# allows const fields of string and enum types, so a const string for the library, a const CallingConvention and a const CharSet all qualify. I name them ACE_LIBRARY, ACE_CONVENTION and ACE_CHARSET, in the upper-case underscore form that a binding class like this uses for its ADS_ constants.

They are private. Callers have no reason to know which file a call binds to, and a public const string would be copied into any assembly that reads it, which is a commitment I do not want to make for a tidy-up. A private const is still usable in attributes on members of the same class, so nothing is lost. I place the three at the head of the imports region, directly before the first extern that uses them.

The fourth item, ExactSpelling = false, I drop rather than name. In C# false is the default for that field whatever the character set is, so writing it out has no effect on the emitted binding. The one thing worth keeping is the knowledge of what that default means here: the runtime may also try an entry point name ending in "A". The existing comment explains this, so I keep the explanation and reword it to say that the default is being relied on. The comment also moves from AdsSetServerType to the constants, since it never described that one method in particular.

I consider leaving out CharSet as well, because Ansi is the C# default too. I decide against it. How text crosses into the native side is a real decision for imports such as AdsOpenTable or AdsPrepareSQL, which take strings, and for AdsGetFieldName or AdsGetIndexExpr, which fill a char array. A reader should find that decision stated. The same goes for stdcall, which equals the platform default on 32-bit Windows but is clearer when named.

Another route would be to trim only the imports that take no text, such as AdsCloseTable or AdsAppendRecord, since a character set means nothing to them. That would leave two styles of attribute in one region and would still repeat the library name everywhere. One uniform attribute is easier to scan, and any import that ever departs from it will stand out at once.

AdsDDFreeTableTable needs a little care. It is a second managed name for the native AdsDDFreeTable, and its EntryPoint argument is what makes that work; without it the runtime would look for an export called AdsDDFreeTableTable. I could turn it into a small managed method that forwards to AdsDDFreeTable, which would remove one import, but the comment above it describes an entry point binding and that arrangement is fine as it stands. So EntryPoint = "AdsDDFreeTable" stays on the attribute, and only the shared arguments change.

Take a call to AdsSetServerType(1) as an example. Under the present attribute the runtime loads ace32.dll, looks for AdsSetServerType and passes the ushort 1 by stdcall. Under the new attribute the constants resolve at compile time to the same "ace32.dll", StdCall and Ansi, and the lookup uses the same name, so the same function gets the same argument. For AdsDDFreeTableTable both forms look up AdsDDFreeTable and pass both strings as ANSI. The difference appears only for a maintainer: pointing the class at another file name means altering 49 string literals today and a single constant afterwards.

Callers are unaffected. The maintenance script sets the server type, opens a table, reads its fields and indexes, closes it and disconnects, passing plain numbers cast to ushort and collecting uint results. Every method keeps its name, parameter types, ref and out modifiers and return type, so those calls compile as they do now. I also notice that some imports take a uint handle where others take IntPtr, for example AdsSeek and AdsCreateIndex next to AdsCreateIndex61. Changing those types would alter signatures that other code may use, so I leave them alone.

I convert all the imports together. A half-converted region would be worse than the present one, because a reader would see both a constant and a literal and have to wonder whether the literal is deliberate. That makes the change broad, but it is mechanical, and each attribute can be checked by eye against one pattern.

A test does not need the native library. It can reflect over the public static methods of Ace, read the DllImportAttribute of each, and check that Value is "ace32.dll", CallingConvention is StdCall, CharSet is Ansi and ExactSpelling is false. It should also check that EntryPoint equals the method name everywhere except on AdsDDFreeTableTable, where it must be "AdsDDFreeTable". Such a test should pass against the present declarations as well as the new ones, which is exactly the property I want to pin down here.

@@ -83,111 +83,114 @@
 		public const uint ADS_ASCENDING = 0x00000000;
 		#region [ACE imports]
 		/// <summary>
-		/// Every import shares these attributes: stdcall, and string or char[] arguments marshalled
-		/// as ANSI, where ExactSpelling = false lets the runtime also try an entry point name
-		/// ending in "A".
+		/// Binding details shared by every import below: the library file, stdcall, and string or
+		/// char[] arguments marshalled as ANSI. ExactSpelling is left at its default of false,
+		/// which lets the runtime also try an entry point name ending in "A".
 		/// </summary>
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		private const string ACE_LIBRARY = "ace32.dll";
+		private const CallingConvention ACE_CONVENTION = CallingConvention.StdCall;
+		private const CharSet ACE_CHARSET = CharSet.Ansi;
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsSetServerType(ushort usServerOptions);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsDisconnect(IntPtr phConnection);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsDecryptTable(IntPtr phTable);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsEncryptTable(IntPtr phTable);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsCopyTableStructure(IntPtr phTable, string pucFile);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsDDFreeTable(string pucTableName, string pucPassword);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsOpenTable(IntPtr phConnection, string pucName, string pucAlias, ushort usTableType, ushort usCharType, ushort usLockType, ushort usCheckRights, uint ulOptions, out IntPtr phTable);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsCreateTable(IntPtr phConnection, string pucName, string pucAlias, ushort usTableType, ushort usCharType, ushort usLockType, ushort usCheckRights, ushort usMemoSize, string pucFields, out IntPtr phTable);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsCloseTable(IntPtr phTable);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsDisableEncryption(IntPtr phTable);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsEnableEncryption(IntPtr phTable, string pucPassword);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsStmtSetTablePassword(uint hStatement, string pucTableName, string pucPassword);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsSeek(uint hIndex, string pucKey, ushort usKeyLen, ushort usDataType, ushort usSeekType, out ushort pbFound);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsSetFilter(IntPtr phTable, string pucFilter);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsSetString(uint hObj, string pucFldName, string pucBuf, uint ulLen);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsAppendRecord(IntPtr phTable);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsWriteRecord(IntPtr phTable);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsGetRecordNum(IntPtr phTable, ushort usFilterOption, out uint pulRec);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsLocate(IntPtr phTable, string pucExpr, ushort bForward, out ushort pbFound);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsGetAllIndexes(IntPtr phTable, IntPtr[] pahIndex, ref ushort pusArrayLen);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsGetAllTables([In, Out] uint[] ahTable, ref ushort pusArrayLen);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsGetFieldName(IntPtr phTable, ushort usFld, [In, Out] char[] pucName, ref ushort pusBufLen);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsGetFieldNum(IntPtr phTable, string pucFldName, out ushort pusNum);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsGetNumFields(IntPtr phTable, out ushort pusCount);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsGetFieldType(IntPtr phTable, uint lFieldOrdinal, out ushort pusType);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsGetFieldLength(IntPtr phTable, string pucFldName, out uint pulLength);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsGetFieldDecimals(IntPtr phTable, string pucFldName, out ushort pusDecimals);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsGetIndexHandleByExpr(IntPtr phTable, string pucExpr, uint ulDescending, out IntPtr phIndex);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsGetIndexExpr(IntPtr phIndex, [In, Out] char[] pucExpr, ref ushort pusLen);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsDeleteIndex(IntPtr hIndex);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsCreateIndex(uint hObj, string pucFileName, string pucTag, string pucExpr, string pucCondition, string pucWhile, uint ulOptions, out uint phIndex);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsCreateIndex61(IntPtr hObj, string pucFileName, string pucTag, string pucExpr, string pucCondition, string pucWhile, uint ulOptions, uint ulPageSize, out IntPtr phIndex);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsOpenIndex(IntPtr phTable, string pucName, [In, Out] uint[] ahIndex, ref ushort pusArrayLen);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsGetIndexCondition(IntPtr phIndex, [In, Out] char[] pucExpr, ref ushort pusLen);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsCloseAllIndexes(IntPtr phTable);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsCloseAllTables();
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsConnect60(string pucServerPath, ushort usServerTypes, string pucUserName, string pucPassword, uint ulOptions, out IntPtr phConnect);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsGetIndexName(IntPtr phIndex, [In, Out] char[] pucName, ref ushort pusLen);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsReindex61(IntPtr phTable, uint ulPageSize);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsDDCreateUser(IntPtr hDictionary, string pucGroupName, string pucUserName, string pucPassword, string pucDescription);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsDDAddTable(IntPtr hDictionary, string pucTableName, string pucTablePath, ushort usTableType, ushort usCharType, string pucIndexFiles, string pucComments);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsDDRemoveTable(IntPtr hObject, string pucTableName, ushort usDeleteFiles);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsDDGetPermissions(IntPtr hDBConn, string pucGrantee, ushort usObjectType, string pucObjectName, string pucParentName, ushort usGetInherited, out uint pulPermissions);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsDDGrantPermission(IntPtr hAdminConn, ushort usObjectType, string pucObjectName, string pucParentName, string pucGrantee, uint ulPermissions);
 		/// <summary>
 		/// EntryPoint binds this second managed name to the same native AdsDDFreeTable export, so
 		/// both declarations call one function.
 		/// </summary>
-		[DllImport("ace32.dll", EntryPoint = "AdsDDFreeTable", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, EntryPoint = "AdsDDFreeTable", CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsDDFreeTableTable(string pucTableName, string pucPwd);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsExecuteSQL(IntPtr hStatement, out IntPtr phCursor);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsPrepareSQL(IntPtr hStatement, string pucSQL);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsExecuteSQLDirect(IntPtr hStatement, string pucSQL, out IntPtr phCursor);
-		[DllImport("ace32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
+		[DllImport(ACE_LIBRARY, CallingConvention = ACE_CONVENTION, CharSet = ACE_CHARSET)]
 		public static extern uint AdsCreateSQLStatement(IntPtr phConnection, out IntPtr phStatement);
 		#endregion [ACE imports]
   }
